On ground stages a jump press that comes slightly too early is thrown away. Tapping just before landing after spending every jump, tapping inside the air-jump cooldown, or tapping while still above the height limit does nothing, and the player has to tap again at exactly the right moment. In a runner this reads as dropped input. A press that is refused for a reason that will soon pass should be remembered for a short, inspector-adjustable window and carried out as soon as it becomes allowed. An early release should still give a short hop, and a window of zero should turn this off.

Every jump press on ground and sky stages reaches Jump through MainActionStart. Jump runs its checks in order: the grounded-only rule, jumps left, death, the air-jump cooldown, then the height limit of 2 (3.3 when zoomed out). Each failing check ends in a bare return, and the comment on the first check says so: any failure drops the press silently. Nothing records that a press happened, so a refusal leaves no trace.

Most of these refusals do not last. _numberOfJumpsLeft is refilled in StageGroundUpdate once the character is grounded, not jumping, and more than 0.1 s past _lastJumpTime. The cooldown runs out on its own. The height limit is passed again as gravity brings the character down, and the grounded-only rule is met on landing. A press that arrives a few frames before any of these moments is therefore lost, even though a jump would have been accepted almost at once. Death is the exception, because it does not pass.

I want a short input buffer on ground stages. When Jump refuses a press on a ground stage while the character is alive, it stores the time of the press. Each frame after that, while the press is no older than a new public JumpBufferDuration (0.15 s by default, 0 to disable), the same checks run again, and the first time they pass the jump is performed exactly as a direct press would perform it. Once the window has passed, the stored press is dropped. A newer press restarts the window, so a player who taps twice still gets one jump from the most recent tap.

The change needs the checks and the jump action separated. I split Jump into CanJump, which holds the five checks in their original order and returns false where the old code returned, and PerformJump, which holds the old body unchanged from the jump sound to the slow-fall reset. Jump calls PerformJump when CanJump allows it, and otherwise stores the press. This keeps one copy of the rules, so a buffered jump and a direct jump cannot drift apart. The one alternative the code suggests is to relax the checks themselves, for example letting the refill happen earlier. That would alter the meaning of the cooldown and the jump count for every press, when only presses that arrive too early need help.

The retry belongs at the end of StageGroundUpdate, right after the refill block. On the landing frame the refill sets _numberOfJumpsLeft back to NumberOfJumpsAllowed, and in the same call UpdateBufferedJump sees a full count, so CanJump skips the cooldown and the jump goes out with no extra frame of delay. Water stages rise through WaterUp and never reach Jump, and sky stages never run StageGroundUpdate, so I store presses only when NowStageKind is GROUND. A refused sky press is still dropped, as it is today.

There is an ordering problem with _jumping. Update clears it at the very end, and UpdateAnimator has already run by the time StageGroundUpdate fires the buffered jump. If _jumping were cleared at the end of that same frame, the animator would never receive the jump flag for a buffered jump. I add a _bufferedJumpFired flag that tells Update to keep _jumping for one more frame, so the next UpdateAnimator sees it. Keeping it set does no harm to the refill check, because the 0.1 s guard against _lastJumpTime blocks the refill anyway.

The release needs attention too. MainActionEnd starts JumpSlow, which loops only while Velocity.y is above 0. If the player taps and lets go before landing, the release arrives while the character is still falling, so JumpSlow ends at once, and the buffered jump would later fire at full height. MainActionEnd now marks the stored press as released. When UpdateBufferedJump performs a released press, it also starts a coroutine that waits until the physics step has consumed JumpFlg and then runs JumpSlow. By then the upward velocity probably exists, so the jump is cut short as a quick tap would be. The wait also ends if the stage stops being GROUND, so the coroutine cannot spin on a stale JumpFlg.

Several other places refill jumps or change the situation, and a stored press must not survive them. ChangeStage refills the count for the new stage, so a stored ground press could otherwise fire on the first frame back on ground. I clear the buffer there. JumpDaiOn refills the count and launches the character with AddForce. A press stored just before reaching the pad would pass CanJump on the next frame, because the count is full and the height is still low, and PerformJump would zero the launch velocity. Clearing the buffer in JumpDaiOn prevents that. SetDieFlg clears it as well. CanJump already refuses while Die_Flg is set, but an explicit clear keeps a press from outliving a death and revival. ResetJumpNum and SetPlayerData I leave alone, because a refill there is a fair moment for a waiting press to go out.

Here is a first example. NumberOfJumpsAllowed is 2, both jumps are spent, and the character is falling. The press comes at Time.time 5.00 and the character lands at 5.08, with the last jump well over 0.1 s earlier. Today _numberOfJumpsLeft is 0, Jump returns, and nothing happens. With the buffer, the press is stored at 5.00. On the landing frame the refill sets the count to 2, the age is 0.08, which does not exceed 0.15, CanJump passes, and PerformJump runs, leaving the count at 1. If the landing comes at 5.20 instead, the age is 0.20, which exceeds 0.15, so the press is dropped and the result is the same as today.

A second example involves the height limit. Not zoomed out, the character is at y 2.1 with one jump left and presses. Today the height check refuses the press. With the buffer, the press waits. If the character falls to 2 or below within the window, the jump fires then, and the same cooldown and jump-count checks as a direct press still apply at that moment.

A direct press behaves exactly as before. CanJump passes in the same cases the old checks did, and PerformJump does the same work in the same order. The only visible differences are presses that used to be dropped and now fire a little later, and the new inspector field. Setting that field to 0 restores the old behaviour completely, because no press is ever stored.

Tests should pin down several cases. A press made with zero jumps left fires on the landing frame when landing comes inside the window, and is dropped when landing comes after it. A press followed by a release before landing produces a cut-short jump. A press stored before a jump pad does not fire after the launch. A stored press does not carry across ChangeStage. Direct presses on sky stages keep their current behaviour.

@@ -107,6 +107,26 @@
 		/// </summary>
 		protected float _lastJumpTime;
 		/// <summary>
+		/// Seconds a refused ground-stage jump press is remembered; while it is remembered,
+		/// StageGroundUpdate carries it out as soon as CanJump accepts it. Zero turns the buffer off.
+		/// </summary>
+		public float JumpBufferDuration = 0.15f;
+		/// <summary>
+		/// Time.time of the press that is waiting, and whether one is waiting at all.
+		/// </summary>
+		private float _bufferedJumpTime;
+		private bool _hasBufferedJump = false;
+		/// <summary>
+		/// Set when the button is released before the waiting press is carried out, so the late
+		/// jump is cut short as a quick tap would be.
+		/// </summary>
+		private bool _bufferedJumpReleased = false;
+		/// <summary>
+		/// Set when a waiting press is carried out inside StageGroundUpdate, after the animator has
+		/// already run for this frame; Update then keeps _jumping for one more frame.
+		/// </summary>
+		private bool _bufferedJumpFired = false;
+		/// <summary>
 		/// When the ray misses, DistanceToTheGround is also set to 50, so a miss reads the same as
 		/// a hit at full length.
 		/// </summary>
@@ -324,8 +344,13 @@
 			}
 
 			// Set by Jump and cleared only here, so the animator update and the refill check in
-			// this frame still see the jump.
-			_jumping=false;
+			// this frame still see the jump. A buffered jump fires in StageGroundUpdate, after the
+			// animator has run, so it keeps _jumping until the end of the next frame.
+			if( _bufferedJumpFired ) {
+				_bufferedJumpFired = false;
+			} else {
+				_jumping=false;
+			}
 		}
 
 		/// <summary>
@@ -361,6 +386,10 @@
 					UekaraFuruFlg = false;
 				}
 			}
+
+			// A press refused shortly before is retried after the refill, so it can fire on the
+			// landing frame itself.
+			this.UpdateBufferedJump();
 		}
 
 		void StageGroundFixedUpdate() {
@@ -495,6 +524,8 @@
 			// StageSkyUpdate sinks the character off screen; BCollider2d must already be cached by
 			// SetPlayerData.
 			Die_Flg = tb;
+			// A press waiting in the jump buffer never outlives a change of the death state.
+			this.ClearBufferedJump();
 
 			if (RunGameManager.Instance.NowStageKind == EN_STAGE_KIND.SKY) {
 				BCollider2d.enabled = false;
@@ -615,28 +646,52 @@
 		/// </summary>
 		private void Jump()
 		{
-			// if the jump is allowed when grounded only and if the player's not grounded, we do nothing and exit
+			// An accepted press jumps at once.
+			if( this.CanJump() ) {
+				this.PerformJump();
+				return;
+			}
+			// A refused press on a ground stage is remembered for JumpBufferDuration seconds and
+			// carried out by UpdateBufferedJump once CanJump accepts it; a newer press restarts the
+			// window. Presses while dead, on water and sky stages, or with a zero window are still
+			// dropped silently.
+			if( this.Die_Flg || JumpBufferDuration <= 0f ) {
+				return;
+			}
+			if( RunGameManager.Instance.NowStageKind != EN_STAGE_KIND.GROUND ) {
+				return;
+			}
+			_hasBufferedJump = true;
+			_bufferedJumpTime = Time.time;
+			_bufferedJumpReleased = false;
+		}
+
+		/// <summary>
+		/// Whether a press made now would jump.
+		/// </summary>
+		private bool CanJump()
+		{
+			// Checks run in order: grounded-only rule, jumps left, death, air-jump cooldown,
+			// then height limit.
+			// if the jump is allowed when grounded only and if the player's not grounded, we can't jump
 			if (JumpsAllowedWhenGroundedOnly && !_grounded)
 			{
-				// Checks run in order: grounded-only rule, jumps left, death, air-jump cooldown,
-				// then height limit; any failure drops the press silently.
-				return;
-			}
-			// if the player doesn't have any jumps left, we do nothing and exit
+				return false;
+			}
+			// if the player doesn't have any jumps left, we can't jump
 			if (_numberOfJumpsLeft==0)
 			{
-				return;
+				return false;
 			}
 
 			if( this.Die_Flg ) {
-				return;
-			}
-
-			
-			// if we've just pressed the jump button and are still in the cooldown period between 2 jumps, we do nothing and exit
+				return false;
+			}
+
+			// if we've just pressed the jump button and are still in the cooldown period between 2 jumps, we can't jump
 			if ((Time.time - _lastJumpTime < CooldownBetweenJumps) && (_numberOfJumpsLeft != NumberOfJumpsAllowed))
 			{
-				return;
+				return false;
 			}
 			// Jumps are refused above y 2, or 3.3 when zoomed out.
 			float stHeight = 2f;	// 制限高さ
@@ -644,8 +699,57 @@
                 stHeight = 3.3f;
 			}
 			if( this.gameObject.transform.position.y > stHeight) {
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Carries out the waiting press once CanJump accepts it, or drops it when it is older
+		/// than JumpBufferDuration.
+		/// </summary>
+		private void UpdateBufferedJump() {
+			if( ! _hasBufferedJump ) {
 				return;
 			}
+			if( Time.time - _bufferedJumpTime > JumpBufferDuration ) {
+				this.ClearBufferedJump();
+				return;
+			}
+			if( ! this.CanJump() ) {
+				return;
+			}
+			bool released = _bufferedJumpReleased;
+			this.ClearBufferedJump();
+			this.PerformJump();
+			_bufferedJumpFired = true;
+			// The button was let go before the jump fired, so the early release is applied now.
+			if( released ) {
+				this.StartCoroutine( this.JumpSlowAfterForce() );
+			}
+		}
+
+		private void ClearBufferedJump() {
+			_hasBufferedJump = false;
+			_bufferedJumpReleased = false;
+		}
+
+		/// <summary>
+		/// The jump force is applied at the next physics step, and JumpSlow would stop at once
+		/// while the velocity is still zero, so this waits for JumpFlg to clear first.
+		/// </summary>
+		private IEnumerator JumpSlowAfterForce () {
+			while( JumpFlg && RunGameManager.Instance.NowStageKind == EN_STAGE_KIND.GROUND ){
+				yield return 0;
+			}
+			yield return this.StartCoroutine( this.JumpSlow() );
+		}
+
+		/// <summary>
+		/// Performs a jump that CanJump has accepted, for a direct or a buffered press.
+		/// </summary>
+		private void PerformJump()
+		{
 			SoundManager.Instance.PlaySE(EN_SE_SYSTEM.SE_JUMP);
 			
 			// we start the jump cooldown
@@ -687,6 +791,10 @@
 		/// </summary>
 		public void MainActionEnd()
 		{
+			// A press still waiting in the jump buffer becomes a short hop when it is carried out.
+			if( _hasBufferedJump ) {
+				_bufferedJumpReleased = true;
+			}
 			// Both stage kinds start the same release coroutine.
 			if (RunGameManager.Instance.NowStageKind == EN_STAGE_KIND.WATER) {
 				this.StartCoroutine(this.JumpSlow());
@@ -1052,6 +1160,8 @@
 			
 			// Every stage change refills the jump count.
 			this._numberOfJumpsLeft = NumberOfJumpsAllowed;
+			// A press waiting from the previous stage is dropped.
+			this.ClearBufferedJump();
 
 			// UekaraFuruFlg is cleared unless this is a ground stage with dflg; in that case it
 			// keeps its previous value.
@@ -1276,6 +1386,9 @@
 			// Uses the delayed particle of PlayerParticleScript rather than the one Jump starts.
 			GetComponent<PlayerParticleScript>().StartDelayParticle();
 			_numberOfJumpsLeft=NumberOfJumpsAllowed;
+			// A press buffered before reaching the pad would otherwise fire right after the launch
+			// and zero its velocity.
+			this.ClearBufferedJump();
 			// The jump count is refilled and velocity zeroed before the launch, so the pad gives
 			// the same result at any speed.
 			_rigidbodyInterface.Velocity = Vector3.zero;
